While a yellow tooth is being whitened, nothing visible changes. The tint stays at the yellow colour for the whole brushing and then jumps straight to white once the hidden progress value passes its threshold. Players get no sign that brushing is working, and other code has no way to read how far along a tooth is.

I'd like an inspector option that makes the tint blend from yellow to white as progress builds. I'd also like a readable 0-to-1 progress value, for example to drive a UI bar. Making a tooth yellow should always start its whitening from zero again, including a tooth that was whitened before.

Today `SetWhite` does two things while `IsYellow` is set. It adds `Time.deltaTime * yellowValueMultiplier` to `yellowValue`, and once that sum is greater than 0.3 it clears `IsYellow`, sets the sprite to `WhiteColor` and removes the Yellow disease entry. Until that moment the sprite keeps the `YellowColor` that `SetYellow` gave it. The state change is correct, but the player only sees the final snap. A tooth with a multiplier of 0.5 at 60 fps needs roughly 36 brushing frames, and for that whole stretch it looks untouched.

There is a second, quieter problem. `yellowValue` is never reset. `SetYellow` sets `IsYellow` and the colour, but a tooth that was whitened once already holds a value above 0.3. If that tooth is made yellow again, the very next `SetWhite` call clears it at once. Any progress value I expose would also read as already full on such a tooth. So the new progress value is only meaningful if `SetYellow` starts it from zero, and I treat that reset as part of this feature rather than a separate fix.

I want an opt-in public bool, `GradualWhitening`, that defaults to false. The prefab's current look then stays exactly as it is until someone ticks the box. I also want a read-only `WhiteningProgress` property. While `IsYellow` is set it returns `yellowValue / YellowThreshold` clamped to 0..1, and otherwise it returns 1. A tooth that is not yellow counts as fully white, which suits a progress bar that simply fills. I move the literal 0.3 into a private const `YellowThreshold` so the threshold test and the progress ratio cannot drift apart. That also lets the `Awake` comment name the constant instead of repeating the number.

Inside `SetWhite` the threshold branch stays as it is, apart from using the constant. I add an `else if (GradualWhitening)` branch that sets the sprite colour to `Color32.Lerp(YellowColor, WhiteColor, WhiteningProgress)`. Placing it in the else branch matters. On the call that crosses the threshold the existing code already writes `WhiteColor` exactly, so the final colour is the same whether or not the option is on. The lerp also never runs after `IsYellow` is false, because the whole block is guarded by that flag. `Color32.Lerp` is a UnityEngine call, and the file already works in `Color32` for both tints, so no new import is needed.

I also considered tweening the colour with DOTween, since the file already uses it for scale and movement. That would decouple the tint from the actual progress, though. If the player stops brushing halfway, a tween would keep fading while `yellowValue` stays put. Driving the colour straight from the progress ratio on every `SetWhite` call keeps what the player sees tied to the real state. Putting the blend inside `SetYellow` or in `Update` would either do nothing useful or run every frame on every tooth, so `SetWhite` is the right place.

Here is a worked example with a multiplier of 0.5 and deltaTime of 1/60. Each call adds about 0.0083. After 18 calls `yellowValue` is about 0.15, so `WhiteningProgress` is about 0.5. Under the present code the sprite is still exactly `YellowColor`. With `GradualWhitening` on, it is halfway between the two tints per channel. After about 36 calls the sum reaches 0.3, and on the call that pushes it past, both versions set `WhiteColor` and remove the disease entry. With the option off, the colour sequence is identical to today's.

Here is the re-yellow case. A tooth is whitened, so `yellowValue` ends around 0.3 and a little more. Later `SetYellow` is called again. Today the first `SetWhite` afterwards sees a value already above 0.3 and clears the tooth after a single frame. With the reset in `SetYellow`, the value starts at 0, `WhiteningProgress` reads 0, and the tooth needs the same brushing as the first time. Callers can notice this difference, so I state it in the task.

There are a few edge cases. `WhiteningProgress` can be read before `Start` runs, because it only touches fields and the constant. The clamp guards against a large deltaTime spike overshooting in the same frame the lerp runs. That cannot happen in the else branch anyway, since the value there is at most 0.3, but the property is public and the clamp keeps it honest. `HideAway` sets its own grey tint and does not touch `IsYellow` or `yellowValue`, and I leave that alone because it is outside this feature. The randomised multiplier from `Awake` still sets how fast each tooth whitens. The blend only makes that speed visible.

The file header says `SetWhite` adds progress until the yellow state clears. It needs a sentence about the optional blend and the progress value. The `Awake` comment's arithmetic should refer to `YellowThreshold`. Those are the only comments my change would otherwise leave stale.

Tests should pin down a few things. After `SetYellow` and a handful of `SetWhite` calls with `GradualWhitening` set, the sprite colour lies strictly between `YellowColor` and `WhiteColor`, and `WhiteningProgress` is strictly between 0 and 1. With the option off, the colour stays `YellowColor` until clearing. After clearing, the colour equals `WhiteColor` and progress is 1. A tooth made yellow a second time reports progress 0 and does not clear on the next single call.

@@ -4,7 +4,8 @@
  * object name after its second character indexes the seal particle pool and the tooth lists in
  * DentistsCabinet and SpawnManager. Trigger contact with a matching Part or implant seals or
  * restores the tooth. SetWhite adds progress scaled by Time.deltaTime on each call until the
- * yellow state clears.
+ * yellow state clears; with GradualWhitening the tint blends from yellow to white along the way,
+ * and WhiteningProgress reports that progress from 0 to 1.
  */
 using DG.Tweening;
 using OBTAVEL_Prototype;
@@ -22,12 +23,23 @@
     public bool ISBadGum;
     public bool IsDisabled;
     public bool IsYellow;
+    [Tooltip("Blend the tint from YellowColor towards WhiteColor while whitening instead of switching at the end.")]
+    public bool GradualWhitening;
+
+    // Whitening progress a yellow tooth needs before it counts as white.
+    private const float YellowThreshold = 0.3f;
 
     private Sprite Normal;
     private float yellowValue;
     private float yellowValueMultiplier;
     private SpriteRenderer spriteRenderer;
 
+    // 0 right after SetYellow, rising while SetWhite is called; 1 once the tooth is not yellow.
+    public float WhiteningProgress
+    {
+        get { return IsYellow ? Mathf.Clamp01(yellowValue / YellowThreshold) : 1f; }
+    }
+
     [HideInInspector]
     public Transform Part;
     public Transform Implant;
@@ -41,7 +53,7 @@
     private void Awake()
     {
         // A random whitening speed per tooth; at 0.5, yellow clears once the summed deltaTime
-        // passes 0.3 / 0.5 = 0.6 s, about 36 calls at 60 fps.
+        // passes YellowThreshold / 0.5 = 0.6 s, about 36 calls at 60 fps.
         yellowValueMultiplier = Random.Range(0.4f, 0.7f);
         startPosition = transform.position;
     }
@@ -104,13 +116,18 @@
         if (IsYellow)
         {
             // Progress builds only while IsYellow is set; once the threshold is crossed, the
-            // colour and the Yellow disease entry are cleared just once.
+            // colour and the Yellow disease entry are cleared just once. Before that, with
+            // GradualWhitening, the tint follows the progress from YellowColor to WhiteColor.
             yellowValue += Time.deltaTime * yellowValueMultiplier;
-            if (yellowValue > 0.3f)
+            if (yellowValue > YellowThreshold)
             {
                 IsYellow = false;
                 spriteRenderer.color = WhiteColor;
                 SpawnManager.Instance.RemoveDeseaseInList(Disease.Yellow);
+            }
+            else if (GradualWhitening)
+            {
+                spriteRenderer.color = Color32.Lerp(YellowColor, WhiteColor, WhiteningProgress);
             }
         }
     }
@@ -165,6 +182,8 @@
     public void SetYellow()
     {
         IsYellow = true;
+        // Restart progress so a tooth whitened before needs the full amount again.
+        yellowValue = 0f;
         spriteRenderer.color = YellowColor;
     }
 
